The movable panel is covered by a single case: a movable panel, dragged with the left button from (10, 5) to (14, 8), moves its form by (4, 3). Nothing shows that a panel with Movable turned off leaves its form alone. Nothing shows that a right-button drag does not move the form, or that a negative or zero offset is handled. A regression in any of these would pass unnoticed. The tests should cover a fixed panel, a right-button drag, and drags backwards and in place. The existing drag should still be checked as it is today.

The panel test builds a form at (100, 100) with StartPosition Manual and puts a holder panel on it. It nests a movable DraggedPanel inside that holder, shows the form and pumps messages. It then calls Drag from (10, 5) to (14, 8). Drag is the subclass helper that calls the protected OnMouseDown with a left-button press and then OnMouseMove with the left button held. The test asserts that the form lands at (104, 103). That pins one behaviour: the offset of the move from the press is added to the top-level form's location, not to the direct parent's.

The cases around that one are not pinned. The panel has a Movable property, and the test only ever sets it to true. If the panel began moving its form while Movable is false, every test would still pass. The helper's comment and its arguments both hard-code a left-button press, so no test can even express a drag with another button. A panel that drags its window on a right click would fight any context menu the wizard puts on it. The offset case uses only positive values, so a sign error or an absolute value on the way would also go unseen.

I want the file to cover these with the smallest change to its shape. The main change is an option on the helper: Drag takes the button as a third parameter that defaults to MouseButtons.Left. The existing call keeps its meaning without being touched, and a new test can pass MouseButtons.Right. Both OnMouseDown and OnMouseMove get that button, so the press and the held move agree. I rewrite the helper's comment to say "the given button" rather than "a left-button press", since the old wording would become false.

The form-and-holder setup is now needed by three tests. It moves into a private static helper that takes whether the panel is movable and hands the panel back through an out parameter. The helper returns the shown form, and each test wraps it in using exactly as the current test does. I considered building a fresh form inline in each test, as the current test does. Repeating seven lines of setup three times invites the copies to drift, for example one forgetting StartPosition Manual. The form would then be placed by Windows and the expected (100, 100) start would be wrong. A helper returning a tuple is another option, but out fits the era and style of this file better. The helper can be private because DraggedPanel itself is a private nested class, and the comment about nesting in a holder panel moves with it.

The existing Fact becomes a Theory with the same name. Its first InlineData row is exactly today's case: from (10, 5) to (14, 8), expecting (104, 103). No check is dropped. The second row drags from (10, 5) back to (4, 2). Under the "offset is added" rule this gives (-6, -3), so the form should land at (94, 97). The third row presses and moves at the same point (10, 5). The offset is (0, 0), so the form stays at (100, 100). This also guards against a handler that treats any move after a press as a drag of some fixed amount.

With the present lines, the only drag a reader can write is the hard-coded left one. A test that wants Movable false has to build its own form. With the new lines, ShowFormWithPanel(false, out objPanel) followed by objPanel.Drag(new Point(10, 5), new Point(14, 8)) should leave the form at (100, 100). ShowFormWithPanel(true, out objPanel) followed by objPanel.Drag(new Point(10, 5), new Point(14, 8), MouseButtons.Right) should also leave it at (100, 100). The same pair of points with the left button still gives (104, 103) through the first Theory row.

The right-button expectation rests on an inference about MovablePanel. Its handlers probably check for MouseButtons.Left, since the existing helper's comment pairs the drag with a left-button press and a held button. If the panel turns out to ignore the button, this test will fail and show that. Such a failure is real information about a window that moves on right clicks, not a wrong test. The same applies to Movable: I am assuming the property gates the drag, which its name and the way the current test sets it to true strongly suggest.

There is one subtlety in the out parameter combined with using. The variable is declared before the using statement and assigned inside the helper's call in the using header. C# allows that, and the panel is disposed along with the form because it belongs to the form's control tree through the holder. That is the same lifetime the current test has, where objHolder and objPanel are locals whose disposal comes from the form's.

Each new test comments on what it expects and why, in the style of the existing comments. The Theory's comment explains the rule that all three rows follow, with the (4, 3) and (-6, -3) offsets spelled out. The old comment about StartPosition Manual keeping the (100, 100) start now belongs with the helper, because that is where the form is built. I put it into the helper's summary. The file's header comment says the tests drive "a movable panel". I widen that to mention the fixed setting and both mouse buttons, so a reader of the header knows the cases are there.

Nothing changes for the wizard tests or for the shared helpers. ShowDemoWizard and CloseWizard keep their signatures and bodies, so the export tests that call WizardTests.ShowDemoWizard() and WizardTests.CloseWizard(objForm) compile and behave as before. The new helper is private and named differently, so it cannot clash with them.

I keep the new tests as Facts rather than folding them into the Theory. The Theory's rows all describe one rule: a movable left-button drag moves the form by its offset. A fixed panel and a right-button drag are separate rules, each expecting no movement. Putting them into the same parameter list would need extra columns for the movable flag and the button, and would blur what each failure means. Their names say the expectation outright, matching DemoLaunchShowsTheFirstStepTitledDemoWithHomeDisabled and the others in the file.

Coordinates are kept small and positive at the press. MouseEventArgs takes client coordinates, and the panel's default size easily contains (10, 5). The backward row moves to (4, 2), which is still inside the panel. No row depends on the mouse leaving the control, which the direct handler calls would not model faithfully anyway.

@@ -1,6 +1,7 @@
 /*
- * Drives the migration wizard's main form in demo mode, and a movable panel, by calling
- * PerformClick and protected mouse handlers directly. ShowDemoWizard and CloseWizard are shared
+ * Drives the migration wizard's main form in demo mode, and a movable panel (movable or fixed,
+ * dragged with the left or the right button), by calling PerformClick and protected mouse
+ * handlers directly. ShowDemoWizard and CloseWizard are shared
  * with the export tests. Each test closes its form in finally, so a failing assertion still closes
  * it.
  */
@@ -109,35 +110,76 @@
 
         private class DraggedPanel : MovablePanel
         {
-            public void Drag(Point p_objFrom, Point p_objTo)
+            public void Drag(Point p_objFrom, Point p_objTo, MouseButtons p_eButton = MouseButtons.Left)
             {
-                // Calls the protected handlers that only a subclass can reach: a left-button press
-                // at one point, then a move to another point with the button held.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p_objFrom.X, p_objFrom.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p_objTo.X, p_objTo.Y, 0));
+                // Calls the protected handlers that only a subclass can reach: a press of the given
+                // button at one point, then a move to another point with that button held.
+                OnMouseDown(new MouseEventArgs(p_eButton, 1, p_objFrom.X, p_objFrom.Y, 0));
+                OnMouseMove(new MouseEventArgs(p_eButton, 0, p_objTo.X, p_objTo.Y, 0));
+            }
+        }
+
+        /// <summary>
+        /// A form at (100, 100) holding the panel inside a holder panel, shown. StartPosition
+        /// Manual keeps the (100, 100) start when the form is shown.
+        /// </summary>
+        private static Form ShowFormWithPanel(bool p_bMovable, out DraggedPanel p_objPanel)
+        {
+            Form objForm = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) };
+            Panel objHolder = new Panel();
+            // Nested in a holder panel so the tests show that the top-level form moves, not
+            // the panel's direct parent.
+            p_objPanel = new DraggedPanel { Movable = p_bMovable };
+            objHolder.Controls.Add(p_objPanel);
+            objForm.Controls.Add(objHolder);
+            objForm.Show();
+            Application.DoEvents();
+            return objForm;
+        }
+
+        [Theory]
+        [InlineData(10, 5, 14, 8, 104, 103)]
+        [InlineData(10, 5, 4, 2, 94, 97)]
+        [InlineData(10, 5, 10, 5, 100, 100)]
+        public void DraggingAMovablePanelMovesItsTopLevelFormByTheOffset(int p_iFromX, int p_iFromY, int p_iToX, int p_iToY, int p_iFormX, int p_iFormY)
+        {
+            DraggedPanel objPanel;
+            using (Form objForm = ShowFormWithPanel(true, out objPanel))
+            {
+                objPanel.Drag(new Point(p_iFromX, p_iFromY), new Point(p_iToX, p_iToY));
+
+                // The offset from the press to the move is added to the form's location, so
+                // dragging from (10, 5) to (14, 8) moves it by (4, 3), dragging back to (4, 2)
+                // moves it by (-6, -3), and no offset leaves it where it started.
+                Assert.Equal(new Point(p_iFormX, p_iFormY), objForm.Location);
             }
         }
 
         [Fact]
-        public void DraggingAMovablePanelMovesItsTopLevelFormByTheOffset()
+        public void DraggingAPanelThatIsNotMovableLeavesTheFormInPlace()
         {
-            using (Form objForm = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            DraggedPanel objPanel;
+            using (Form objForm = ShowFormWithPanel(false, out objPanel))
             {
-                Panel objHolder = new Panel();
-                // Nested in a holder panel so the test shows that the top-level form moves, not
-                // the panel's direct parent.
-                DraggedPanel objPanel = new DraggedPanel { Movable = true };
-                objHolder.Controls.Add(objPanel);
-                objForm.Controls.Add(objHolder);
-                objForm.Show();
-                Application.DoEvents();
-
                 objPanel.Drag(new Point(10, 5), new Point(14, 8));
 
-                // Dragging from (10, 5) to (14, 8) gives an offset of (4, 3), which is added to
-                // the form's location; StartPosition Manual keeps the (100, 100) start when the
-                // form is shown.
-                Assert.Equal(new Point(104, 103), objForm.Location);
+                // With Movable off, the same drag that moves a movable panel's form by (4, 3)
+                // leaves this form at its start.
+                Assert.Equal(new Point(100, 100), objForm.Location);
+            }
+        }
+
+        [Fact]
+        public void DraggingAMovablePanelWithTheRightButtonLeavesTheFormInPlace()
+        {
+            DraggedPanel objPanel;
+            using (Form objForm = ShowFormWithPanel(true, out objPanel))
+            {
+                objPanel.Drag(new Point(10, 5), new Point(14, 8), MouseButtons.Right);
+
+                // Only the left button drags the form, so a right-button press and move over the
+                // same points leaves it at its start.
+                Assert.Equal(new Point(100, 100), objForm.Location);
             }
         }
     }
